Several checks in the player tests fold more than one condition into a single boolean, or compare Unity objects and positions through a bare true or false. When one of them fails, xUnit reports only that it expected True and got False, with nothing about which part failed or what the value was. The game-over check alone covers four separate outcomes. Each of these checks should report, on failure, which condition did not hold and, where a number is compared, the value it had. The checks must stay just as strict as they are now.

Most checks in these tests give good failure output, because they compare tuples with Assert.Equal and xUnit prints the expected and actual tuples side by side. A handful do not. The death test checks `player == null && status.Cam.transform.parent == null && Lay.Clone("DeadPlayer") && status.Gameover.activeSelf` in one Assert.True. The save test checks that Doku, Slow, Conran and Mahoton are all off with a single Assert.False over an or-chain. The guard test checks `player.transform.position.x > x + 0.4f` as a bare boolean. The title and door tests check `fadeIn == null` and `door.sp == null` the same way. When any of these fails, the only output is a generic True/False failure.

In the death test that is the worst case. That single frame covers four separate outcomes: the player is destroyed, the camera is unparented, a DeadPlayer clone appears and the Gameover object is activated. A regression in any one of them produces the same message. Suppose the camera stays parented while the rest works. Today the failure reads "Expected: True, Actual: False", and someone has to rerun the test and break the expression apart to find out which piece broke. The aim is a failure that names the camera.

One obvious fix is Assert.Null for the destroyed objects and a tuple Assert.Equal for the rest, as the file does elsewhere. Assert.Null does not work here. A destroyed Unity object is still a live C# reference, and only Unity's overloaded == reports it as null. The comment in the title test already points this out for the fade-in panel. Assert.Null would therefore fail on a correctly destroyed player. A tuple of booleans would work for the four flags, but the diff would be an anonymous (true, false, true, true), and the reader would still have to count positions. Splitting the line into four Assert.True calls with messages would name the failing part, but the test stops at the first failure, so a second broken part would only show up on the next run.

Instead I want a small static helper in the test class that takes pairs of a description and a boolean. It asserts that every condition holds, and its failure message lists the description of each one that did not. Every condition is evaluated before the assert, so all the broken parts are reported together. The conditions are still written with Unity's own == and implicit bool conversion, exactly as in the current expressions, so destroyed objects keep being judged the Unity way. The helper uses only Where, Select, ToArray and string.Join, and System.Linq is already imported. It ends in a plain Assert.True with a user message, which xUnit supports directly.

With that helper in place, I rewrite the death check as four named conditions: "the player is destroyed", "the camera is unparented", "a DeadPlayer copy appears", "Gameover shows". In the camera case above, the message becomes "Not as expected: the camera is unparented". If the DeadPlayer clone were missing as well, both descriptions would appear, separated by a semicolon.

The save test's or-chain becomes four conditions, one for each of the negated flags, so a failure names the flag that survived SAVE. For example, "Mahoton is cleared" would appear if Sword_Shield_Magic.Mahoton stayed true. A few lines further down, the same test checks that a different persistentDataPath shows no SceneName key. I give that check a description too, so a failure says that the other folder unexpectedly holds a save rather than printing a bare False.

The guard check compares a position against a threshold. There, the useful information is the numbers themselves. The description is built as an interpolated string that carries both x + 0.4f and the player's actual x at the moment of the check. Suppose the player covers only 0.3 of the 0.5 units after Guard is released. The message then states the threshold it had to pass and the 0.3-ish position it reached, which shows at once whether the push resumed late or not at all. The comparison itself stays a strict greater-than, the same bound as before.

The two destroyed-object checks, for the fade-in panel at 1.65 seconds and for the door sprite at 0.5 seconds, become single named conditions. Each keeps the `== null` comparison, for the Unity reason above, and gains a description of what was expected to be gone and by when. The timing in those descriptions comes from the Host.Run calls just before them, so nothing new is claimed.

None of this makes any check weaker. Every condition asserted today is still asserted with the same expression, and in the save test `Assert.False(a || b || c || d)` is equivalent to requiring each of !a, !b, !c and !d. The comments next to these checks still describe what they verify, so none of them need changing. No timing, value or order in the tests moves. I leave the remaining single-flag Assert.True and Assert.False calls as they are, because each tests exactly one named field and its failure is already unambiguous from the line.

The helper needs one edge case considered: a call with every condition true must pass silently. An empty failed list gives Length 0, so the assert passes and the joined message is never shown. A call with a single condition behaves like a labelled Assert.True, which is how the door and fade-in checks use it. The tests that should pin this down are the existing ones: they must keep passing unchanged, and a deliberately broken death or save path should now name the failing part instead of printing a bare boolean.

@@ -42,6 +42,18 @@
     static (int, int, int, int, int, int, int, int, int, float, float) Stats() => (PlayerStatus.Level, PlayerStatus.HP, PlayerStatus.MaxHP,
         PlayerStatus.MP, PlayerStatus.MaxMP, PlayerStatus.Exp, PlayerStatus.Power, PlayerStatus.SoubiWeapon, PlayerStatus.SoubiMagic, PlayerStatus.PosiX, PlayerStatus.PosiY);
 
+    /// <summary>
+    /// Asserts several named conditions together and, on failure, lists every one that did not
+    /// hold, so a combined check no longer fails with a bare "Expected True, Actual False". Pass
+    /// Unity objects through their own == or bool conversion, since a destroyed object is not a
+    /// C# null and Assert.Null would reject it.
+    /// </summary>
+    static void Holds(params (string what, bool ok)[] checks)
+    {
+        var failed = checks.Where(c => !c.ok).Select(c => c.what).ToArray();
+        Assert.True(failed.Length == 0, "Not as expected: " + string.Join("; ", failed));
+    }
+
     [Fact]
     public void NewGameFadesWipesTheSaveSetsTheFirstStatsAndLoadsTheOpening()
     {
@@ -56,7 +68,7 @@
         Host.Run(1);
         Assert.Equal(0.5f, fadeIn.color.a, 1);
         Host.Run(0.65f);
-        Assert.True(fadeIn == null);
+        Holds(("the fade-in panel is destroyed by 1.65 seconds", fadeIn == null));
 
         // With no save, NewGame(false) starts at once: the fade-out shows, ITEMS3 goes, WEAPONS1
         // becomes 1 and the stats take their new-game values.
@@ -238,7 +250,8 @@
         Assert.Equal(x, player.transform.position.x);
         CrossPlatformInputManager.SetButtonUp("Guard");
         Host.Run(0.5f);
-        Assert.True(player.transform.position.x > x + 0.4f);
+        var resumed = player.transform.position.x;
+        Holds(($"the push resumes past x {x + 0.4f} after Guard is released, but x is {resumed}", resumed > x + 0.4f));
 
         player.transform.position = Vector3.zero;
         var enemy = new GameObject("Enemy");
@@ -373,7 +386,11 @@
         // camera is left unparented, a DeadPlayer copy appears and Gameover shows.
         player.SendMessage("DAMAGE", -25);
         Host.Frame();
-        Assert.True(player == null && status.Cam.transform.parent == null && Lay.Clone("DeadPlayer") && status.Gameover.activeSelf);
+        // Each part is named, so a failure says which of the four did not happen.
+        Holds(("the player is destroyed", player == null),
+            ("the camera is unparented", status.Cam.transform.parent == null),
+            ("a DeadPlayer copy appears", Lay.Clone("DeadPlayer")),
+            ("Gameover shows", status.Gameover.activeSelf));
         // The game-over clip plays between 1.9 and 2.5 seconds, when the band is half faded in;
         // the fade panel follows by 5.1 seconds.
         Host.Run(1.9f);
@@ -397,12 +414,13 @@
         // Saving also refills HP and MP and clears Doku, Slow, Conran and Mahoton.
         status.SAVE();
         Assert.Equal((20, 20), (PlayerStatus.HP, PlayerStatus.MP));
-        Assert.False(PlayerStatus.Doku || Player.Slow || Player.Conran || Sword_Shield_Magic.Mahoton);
+        Holds(("Doku is cleared", !PlayerStatus.Doku), ("Slow is cleared", !Player.Slow),
+            ("Conran is cleared", !Player.Conran), ("Mahoton is cleared", !Sword_Shield_Magic.Mahoton));
 
         var folder = Application.persistentDataPath;
         // Another folder shows no save, so the save follows persistentDataPath.
         Application.persistentDataPath = folder + "-other";
-        Assert.False(Prefs.HasKey("SceneName"));
+        Holds(("another persistentDataPath holds no SceneName save", !Prefs.HasKey("SceneName")));
         Application.persistentDataPath = folder;
         // HP reads 20 because the refill comes before the write; LEVEL, POSIX and POSIY keep the
         // values set above.
@@ -475,7 +493,7 @@
         // 1.05 seconds.
         Lay.Drag(stick, 1, 0);
         Host.Run(0.5f);
-        Assert.True(door.sp == null);
+        Holds(("the door sprite is destroyed by 0.5 seconds", door.sp == null));
         Assert.Equal((Vector3.zero, 4f, 5f), (player.transform.position, PlayerStatus.PosiX, PlayerStatus.PosiY));
         Host.Run(0.55f);
         Assert.Equal("cave", loaded);
